The download tests bundle several unrelated scenarios into long methods. When the archive check or the texture check fails, the failing step is hard to tell apart from whatever ran before it. Unpacking is only tested on an archive it must refuse. Nothing shows that a valid archive is extracted, or that a file that is not a zip is reported as a failure.

The loading-screen step never checks that the screen was visible at the start, so its final wait can pass without proving anything. Each scenario should stand as its own focused case, and the missing unpacking cases should be covered.

The archive test and the texture test each walk through several stories, one after another, in a single method. The archive test first checks that RequestArchive turns the Flowers set from DOWNLOADING into AVAILABLE with its files present. It then cuts the archive in half, deletes a texture, sets the status back to NOT_UNPACKED and expects a Fetch to land on NOT_DOWNLOADED. The texture test has four stories. It loads a banner from the server and then from disk. It caches and tints a cover two folders down. It requests a texture whose folder is blocked by a plain file, twice. Finally it shows the loading screen and waits for it to go after a request for a missing file.

When any assertion in such a method fails, xUnit reports the failure under that one method name. A failure in the truncation half of the archive test is reported under the same test name as a failure in the download half. The later texture stories also run on state the earlier ones left behind: the image component, the Local folder the banner request created, and whatever the loader keeps between requests. A regression in one story can hide as a failure in another, and a story can pass only because an earlier one prepared something for it.

My plan is to give each story its own Fact and to keep every assertion that exists today. xUnit builds a new test class instance for each Fact. EngineTest probably gives each instance a fresh Persistent folder, since every test already writes under it without cleaning up. So each new Fact has to set up what it needs by itself rather than inherit it.

For the archive test, the download part becomes a small helper, DownloadFlowers. It runs the loader, fetches the catalogue, checks that FilesFound starts false, requests the archive, checks the immediate DOWNLOADING status, and waits up to 20 for AVAILABLE. It returns the set. The original test keeps its remaining checks on FilesFound, the archive file, the cover and the banner.

A new TruncatedArchiveMustBeDownloadedAgain also starts from DownloadFlowers, then runs the truncation steps unchanged. Both tests still make every check the original made. The truncation test now fails on its own line when only resuming a broken archive goes wrong.

I also sharpen the truncation case in one spot. File.Delete does not throw when the file is already missing. So if unpacking never wrote Pictures[1].TexturePath, deleting it would prove nothing about "needs unpacking again". I assert that the texture exists before deleting it. The example in the comment still holds: an archive of 1000 bytes is cut to bytes 0 to 499 by archive[..(archive.Length / 2)], and the Fetch must end at NOT_DOWNLOADED.

Unpacking is only tested through the archive that climbs out of its folder, where unZipFile must report false and write nothing. There is no direct test that it reports true and writes the entries for a normal archive. The Flowers download covers that only indirectly and through the catalogue. There is also no case for a file that is not a zip at all. So I add two cases.

The first builds an archive with Set/Set_1.jpg holding one byte, 1, and Set/Set_2.jpg holding two bytes, 2 and 3. It expects true and exactly those bytes under export/Set. The second writes the text "not a zip" to broken.zip and expects false. The truncated-archive story suggests unZipFile already reports failure through its callback when the archive cannot be read, rather than never calling back. That is probably so, and this case pins it down.

These three unpacking cases would each repeat the bool? callback wait, and two of them the ZipFile setup. I add two helpers. WriteZip takes a file name and an Action<ZipFile>, saves the zip under Persistent and returns its path. UnZipAndWait calls unZipFile, waits up to 10 for the callback, and returns the reported result.

I chose an action over a dictionary of entries on purpose. The escaping test depends on the valid entry coming before the escaping one: its comment says that not even the earlier Set/Set_1.jpg may be written. A dictionary would not promise that order, while calls to AddEntry inside the action keep it.

UnZipAndWait also checks that the callback hands back the alias it was given. The existing lambda names that second argument alias, and the alias passed in is the string "Set". That value is what a caller probably uses to tell which set finished, and no test checks it today.

The escaping test keeps all its checks. It still requires false, no Set/Set_1.jpg under export, and no outside.jpg under Persistent. The wait for the callback moves into the helper with the same limit of 10. The comment about the escaping entry stays beside the entry.

The texture test keeps the banner story: server width 8 first, then width 2 from the overwritten cache. Its comment stays true because the request order inside that Fact is unchanged.

The nested-folder story becomes NestedTextureIsCachedInItsOwnFolderAndTinted, with its own UITexture. It still checks the file under Animals/Covers and the red tint.

The blocked-folder story becomes TextureThatCannotBeCachedCanBeRequestedAgain. It can no longer count on the banner request having created the Local folder. Writing the blocking file into a folder that does not exist would throw before the loader is even involved. So I create the folder holding LocalFile("BrightColors") first. The fourth and fifth requests and their waits stay as they are.

The loading-screen story becomes LoadingScreenHidesAfterTheLastRequestGivesUp, and it gets the most important sharpening. Today the test calls ShowLoadingScreenImmediately and then waits for !LoadingScreen.isVisible. If showing the screen did nothing, isVisible would already be false. RunUntil would then succeed on its first check, with no request ever used up, and the test would pass while proving nothing.

With an Assert.True(LoadingScreen.isVisible) right after showing it, that case now fails, and the wait of up to 20 must see the screen really go. The request for "file://" plus the missing local file stays the same. Being the only request in its test, it is clearly the last one.

The header comment lists what the file covers, so I extend it to name the valid and non-zip unpacking cases and the separate texture stories. Nothing outside the test class changes. The helpers are private to it, and the public calls the tests make are the same calls as before.

@@ -1,9 +1,11 @@
 /*
  * Checks downloading and unpacking. The tests cover MonoDownloader retrying a failed download; an
  * archive going from RequestArchive to an available set, and back to NOT_DOWNLOADED when
- * truncated; UnZip refusing an archive with an entry outside its folder; and LocalTextureLoader
- * fetching a texture once and then caching it. Each test waits with Engine.RunUntil, under a
- * limit, for a callback or a status change before it asserts.
+ * truncated; UnZip extracting a valid archive, and refusing one that is not a zip or has an entry
+ * outside its folder; and LocalTextureLoader fetching a texture once and then caching it, caching
+ * a nested file in its own folder, ending a request it cannot cache, and hiding the loading
+ * screen after the last request. Each test waits with Engine.RunUntil, under a limit, for a
+ * callback or a status change before it asserts.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,20 +48,20 @@
     [Fact]
     public void ArchiveIsDownloadedUnpackedAndTheSetBecomesAvailable()
     {
-        RunLoader();
-        FetchCatalogue();
-        PictureSet flowers = Content.GetPictureSet("Flowers");
-        Assert.False(flowers.FilesFound);
-
-        ContentLoader.RequestArchive("Flowers");
-        // The status is already DOWNLOADING right after the call, before any frame runs.
-        Assert.Equal(PictureSetStatus.DOWNLOADING, flowers.Status);
-        Assert.True(Engine.RunUntil(() => flowers.Status == PictureSetStatus.AVAILABLE, 20));
+        PictureSet flowers = DownloadFlowers();
         Assert.True(flowers.FilesFound);
         Assert.True(File.Exists(flowers.ArchivePath));
         // The server's covers and banner were fetched with the catalogue.
         Assert.True(File.Exists(Content.GetPictureSet("Flowers").CoverPath));
         Assert.True(File.Exists(LocalFile("Banners", "subscribe.jpg")));
+    }
+
+    [Fact]
+    public void TruncatedArchiveMustBeDownloadedAgain()
+    {
+        PictureSet flowers = DownloadFlowers();
+        // The texture deleted below must exist first, or deleting it would change nothing.
+        Assert.True(File.Exists(flowers.Pictures[1].TexturePath));
 
         // An archive cut in half fails to unpack when the fetch resumes it: the set is to be downloaded again.
         byte[] archive = File.ReadAllBytes(flowers.ArchivePath);
@@ -74,25 +76,86 @@
         Assert.Equal(PictureSetStatus.NOT_DOWNLOADED, flowers.Status);
     }
 
+    /// <summary>
+    /// Fetches the catalogue and downloads the Flowers archive until the set is available.
+    /// </summary>
+    PictureSet DownloadFlowers()
+    {
+        RunLoader();
+        FetchCatalogue();
+        PictureSet flowers = Content.GetPictureSet("Flowers");
+        Assert.False(flowers.FilesFound);
+
+        ContentLoader.RequestArchive("Flowers");
+        // The status is already DOWNLOADING right after the call, before any frame runs.
+        Assert.Equal(PictureSetStatus.DOWNLOADING, flowers.Status);
+        Assert.True(Engine.RunUntil(() => flowers.Status == PictureSetStatus.AVAILABLE, 20));
+        return flowers;
+    }
+
     [Fact]
     public void ArchiveWithAnEntryOutsideTheFolderIsNotExtracted()
     {
-        string zipPath = Path.Combine(Persistent, "evil.zip");
-        using (var zip = new ZipFile())
+        string zipPath = WriteZip("evil.zip", zip =>
         {
             zip.AddEntry("Set/Set_1.jpg", new byte[] { 1 });
             // This entry's path climbs out of the export folder. unZipFile must report false and
             // write neither entry, not even the valid Set/Set_1.jpg.
             zip.AddEntry("../outside.jpg", new byte[] { 2 });
+        });
+        string export = Path.Combine(Persistent, "export");
+        Assert.False(UnZipAndWait(zipPath, export, "Set"));
+        Assert.False(File.Exists(Path.Combine(export, "Set", "Set_1.jpg")));
+        Assert.False(File.Exists(Path.Combine(Persistent, "outside.jpg")));
+    }
+
+    [Fact]
+    public void ValidArchiveIsExtractedIntoTheExportFolder()
+    {
+        string zipPath = WriteZip("good.zip", zip =>
+        {
+            zip.AddEntry("Set/Set_1.jpg", new byte[] { 1 });
+            zip.AddEntry("Set/Set_2.jpg", new byte[] { 2, 3 });
+        });
+        string export = Path.Combine(Persistent, "export");
+        Assert.True(UnZipAndWait(zipPath, export, "Set"));
+        Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(export, "Set", "Set_1.jpg")));
+        Assert.Equal(new byte[] { 2, 3 }, File.ReadAllBytes(Path.Combine(export, "Set", "Set_2.jpg")));
+    }
+
+    [Fact]
+    public void FileThatIsNotAZipIsReportedAsFailed()
+    {
+        string zipPath = Path.Combine(Persistent, "broken.zip");
+        File.WriteAllText(zipPath, "not a zip");
+        Assert.False(UnZipAndWait(zipPath, Path.Combine(Persistent, "export"), "Set"));
+    }
+
+    /// <summary>
+    /// Saves a zip under the persistent folder with the entries added by fill, in their order.
+    /// </summary>
+    string WriteZip(string name, System.Action<ZipFile> fill)
+    {
+        string zipPath = Path.Combine(Persistent, name);
+        using (var zip = new ZipFile())
+        {
+            fill(zip);
             zip.Save(zipPath);
         }
-        string export = Path.Combine(Persistent, "export");
+        return zipPath;
+    }
+
+    /// <summary>
+    /// Unzips and waits for the callback, which must hand back the alias it was given.
+    /// </summary>
+    bool UnZipAndWait(string zipPath, string export, string alias)
+    {
         bool? completed = null;
-        UnZip.unZipFile(zipPath, export, "Set", (ok, alias) => completed = ok);
+        string reported = null;
+        UnZip.unZipFile(zipPath, export, alias, (ok, name) => { completed = ok; reported = name; });
         Assert.True(Engine.RunUntil(() => completed.HasValue, 10));
-        Assert.False(completed.Value);
-        Assert.False(File.Exists(Path.Combine(export, "Set", "Set_1.jpg")));
-        Assert.False(File.Exists(Path.Combine(Persistent, "outside.jpg")));
+        Assert.Equal(alias, reported);
+        return completed.Value;
     }
 
     /// <summary>
@@ -123,15 +186,26 @@
         LocalTextureLoader.RequestTexture(second, "Banners/subscribe.jpg", image);
         Assert.True(Engine.RunUntil(() => second.loaded, 10));
         Assert.Equal(2, image.mainTexture.width);
-
+    }
+
+    [Fact]
+    public void NestedTextureIsCachedInItsOwnFolderAndTinted()
+    {
         // A file two folders down is cached in its own folder; the colour asked for tints it.
+        UITexture image = Add<UITexture>("image");
         var third = Add<Holder>("third");
         LocalTextureLoader.RequestTexture(third, "Animals/Covers/Animals_1.jpg", image, false, new Color(1f, 0f, 0f, 1f));
         Assert.True(Engine.RunUntil(() => third.loaded, 10));
         Assert.True(File.Exists(LocalFile("Animals", "Covers", "Animals_1.jpg")));
         Assert.Equal(new Color(1f, 0f, 0f, 1f), image.color);
-
+    }
+
+    [Fact]
+    public void TextureThatCannotBeCachedCanBeRequestedAgain()
+    {
         // A texture that cannot be cached still ends its request, so it can be asked for again.
+        UITexture image = Add<UITexture>("image");
+        Directory.CreateDirectory(Path.GetDirectoryName(LocalFile("BrightColors")));
         File.WriteAllText(LocalFile("BrightColors"), "not a folder");
         var fourth = Add<Holder>("fourth");
         LocalTextureLoader.RequestTexture(fourth, "BrightColors/Covers/BrightColors_1.jpg", image);
@@ -139,9 +213,16 @@
         var fifth = Add<Holder>("fifth");
         LocalTextureLoader.RequestTexture(fifth, "BrightColors/Covers/BrightColors_1.jpg", image);
         Assert.True(Engine.RunUntil(() => fifth.loaded, 10));
-
-        // The loading screen goes once the last request has used up its retries.
+    }
+
+    [Fact]
+    public void LoadingScreenHidesAfterTheLastRequestGivesUp()
+    {
+        // The loading screen goes once the last request has used up its retries. It must be
+        // visible first, or the wait below would pass before the request has run at all.
+        UITexture image = Add<UITexture>("image");
         Add<LoadingScreen>("Loading").ShowLoadingScreenImmediately();
+        Assert.True(LoadingScreen.isVisible);
         LocalTextureLoader.RequestTexture(Add<Holder>("sixth"), "file://" + LocalFile("missing.jpg"), image);
         Assert.True(Engine.RunUntil(() => !LoadingScreen.isVisible, 20));
     }
